The designer's answers about its own actions do not match what it does when they run. Script and preview report as enabled even when scripting or preview is switched off, so a host offers a button that does nothing. Locking controls toggles a setting, yet its checked state is never read from that setting. The behaviour and the state of each such action are also spelled out separately, which lets them drift apart. Each tab, layout toggle, wizard, mouse mode and lock action should be defined once, with the three wrong states corrected and all other results unchanged.

ExecuteAction offers a request to the command processor, and if that declines, a long switch runs it locally. QueryActionChecked has its own switch over many of the same DesignerAction values, and QueryActionEnabled has two if conditions over some of them again. Nothing ties these lists together. Whoever changes the condition under which an action runs has to remember to change the condition under which it is reported, and the present lines show that this has not always happened.

The clearest mismatch is in the tab actions. The EditScript case only switches tabs when _designer.EnableScripting is true and RootDesignerView exists. The EditPreview case does the same with _designer.EnablePreview. QueryActionEnabled ignores both properties: it returns true for EditDesigner, EditScript, EditPreview and FormatLockControls together. A host that builds its toolbar from that answer shows a live button whose click is silently dropped.

The second mismatch is the lock. ExecuteAction flips _designerSettings.LockControls directly, with no command involved. QueryActionChecked has no case for FormatLockControls, so the question lands in the default branch and goes to the command target. The target probably knows nothing about that setting, since the toggle never passes through it. A menu item therefore has no dependable way to show a tick when the controls are locked.

I could patch the three answers in place: two extra conditions in QueryActionEnabled and one more case in QueryActionChecked. That cures the symptoms but leaves the same rule written twice for each tab, once as a guard and once as a state. I prefer to describe each of these actions once, in a small object that holds what it does and, where it has them, how its checked and enabled states are read. The three public methods then consult the same entry.

The entries live in a dictionary keyed by DesignerAction, built on first use and owned by the DdrReportImpl instance. Map gets by with a static dictionary because it pairs constants with constants. Mine holds delegates that need _rootDesigner, _designer and _designerSettings, so an instance dictionary lets the lambdas use those members directly. They read them when invoked, not when the table is built, so a root designer that is replaced or appears later is still seen.

Most entries come in families, so four small factories cover them. CreateTabAction takes the tab and a single availability delegate, which serves both as the guard when running and as IsEnabled. That sharing is the heart of the change: for script and preview, the setting that blocks the action is by construction the one that disables it. The script tab also keeps its focus call on the code editor, which the other two tabs do not need.

The enabled answer deliberately follows the setting alone, not the presence of a view. ExecuteAction also ignores a tab request when RootDesignerView is null, but today the designer tab reports enabled in that situation, and a host may well ask before a report is loaded. I leave that as it is, so the only tabs whose answer changes are script and preview, and only when their setting is off.

Take EditScript with EnableScripting false. Under the present lines QueryActionEnabled returns true, and ExecuteAction, once the command processor has declined, reaches the case, fails the condition and returns without switching. Under the new lines QueryActionEnabled returns false, while ExecuteAction still does nothing locally. With EnableScripting true, both versions return true and select DesignerTab.Script when a view exists.

For the lock, suppose LockControls is false, the command processor declines and there is no command target. Executing FormatLockControls sets it to true in both versions. Asked for the checked state afterwards, the present code reaches the default branch and returns false; the new code reads the setting and returns true. I read it through a null-conditional access with a false fallback, because a state query should not start throwing if a host asks before the settings object is in place.

The other states keep their present answers. The layout toggles still read the report designer and fall back to the global defaults; those reads stay in a private helper that takes the action, so the fallback logic is not rewritten. The mouse modes compare against BehaviorService.MouseMode and report false without a root designer. The chart wizard goes on reporting checked at all times, odd as that is, because nothing here says what should replace it. The other three wizards carry no checked state and still ask the command target.

Wizards need a little care. Their cases call _designer.QueryActionEnabled before starting, so that the outer designer can apply rules of its own. I keep that call inside the wizard's run delegate instead of testing the entry's own state. If the outer method comes back to this class, it meets an enabled delegate that returns true, so there is no loop: the enabled check never runs the action.

File open, file save and grid mode stay in the switch. None of them has a checked or enabled answer in the lines I am replacing, so there is no second description to reconcile, and moving the dialog code would only be churn. The layout toggles and mouse modes do go into the table, but without an enabled delegate; a null there means the question continues down QueryActionEnabled to the command target, as it does now. The lookup in ExecuteAction comes after the command processor, so the processor keeps first refusal.

The public signatures do not change. The editor pane passes action values to ExecuteAction, and the ribbon container calls it with text alignment actions; those have no entry in the table and continue on their old route. Code elsewhere also branches on QueryActionEnabled, and where it asks about script or preview with the setting off it will now take the disabled path. That is the point of the change, though I still have to check that no host relies on the old true answer for something other than offering the button.

A test should pin the enabled answer for EditScript and EditPreview with their settings on and off, and check that EditDesigner remains enabled either way. It should execute FormatLockControls twice and see the checked state follow the setting each time. It is also worth checking the four layout toggles and three mouse modes with and without a root designer, that OpenChartWizard still reports checked, and that an action outside the table still reaches the command target. Finally, an action that the command processor accepts must not also run its local entry.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves report XML and routes DesignerAction requests for the report designer.
  * ExecuteAction first offers the mapped CommandID to the command processor. If that does not
- * handle it, a switch handles file dialogs, tab switching, grid toggles, wizards and mouse modes
- * locally, and anything left goes to the host's CommandTarget. The QueryAction methods report
+ * handle it, tab switching, layout toggles, wizards, mouse modes and the control lock run from a
+ * table of local actions, a switch handles the file dialogs and the grid mode, and anything left
+ * goes to the host's CommandTarget. The table also answers for the checked and enabled state of
+ * its actions, so running and reporting share one definition. The QueryAction methods report
  * checked, enabled, visible and value state in a similar layered way, falling back to the command
  * target. All routing depends on Map, which builds a static action-to-CommandID dictionary on
  * first use. The methods share _rootDesigner, _designer, the Loader and the cached _commandTarget,
@@ -124,6 +126,25 @@
 			}
 
 			/// <summary>
+			/// Describes an action that opens a report-item wizard. It is always enabled here, but
+			/// running it is gated by the designer's QueryActionEnabled, which may apply its own
+			/// rules.
+			/// </summary>
+			private LocalAction CreateWizardAction(DesignerAction action, WizardType wizardType, Func<bool> isChecked = null)
+			{
+				return new LocalAction
+				{
+					Execute = parameter =>
+					{
+						if (_designer.QueryActionEnabled(action))
+							ProcessWizardAction(parameter, wizardType);
+					},
+					IsChecked = isChecked,
+					IsEnabled = () => true
+				};
+			}
+
+			/// <summary>
 			/// Runs a report-item wizard, using the factory's CreateReportItem as the creation
 			/// callback. The parameter must be a ReportItemCreationArgs or null; any other type
 			/// throws InvalidCastException at the cast. With null, default args are used: empty
@@ -153,9 +174,9 @@
 			}
 
 			/// <summary>
-			/// Lets the command processor handle the action first. If it returns false, the switch
-			/// handles known local actions, and every other action falls through to the command
-			/// target.
+			/// Lets the command processor handle the action first. If it returns false, the table of
+			/// local actions is tried, then the switch for the file dialogs and the grid mode, and
+			/// every other action falls through to the command target.
 			/// </summary>
 			public void ExecuteAction(DesignerAction action, object parameter)
 			{
@@ -169,6 +190,13 @@
 					{
 						return;
 					}
+				}
+
+				var local = FindLocalAction(action);
+				if (local != null)
+				{
+					local.Execute(parameter);
+					return;
 				}
 
 				switch (action)
@@ -217,80 +245,8 @@
 							}
 						}
 						return;
-					case DesignerAction.EditScript:
-						// The request is ignored unless scripting is enabled and the designer view
-						// exists.
-						if (_designer.EnableScripting && RootDesignerView != null)
-						{
-							RootDesignerView.SelectedDesignerTab = DesignerTab.Script;
-							RootDesignerView.ScriptEditor?.CodeEditorView.Focus();
-						}
-						return;
-					case DesignerAction.ToggleViewGrid:
-						// The shadow property is toggled by name, so these strings must match the
-						// property names exactly.
-						ToggleShadowProperty("DrawGrid");
-						return;
 					case DesignerAction.GridMode:
 						SetGridMode(parameter);
-						return;
-					case DesignerAction.ToggleDimensionLines:
-						ToggleShadowProperty("DimensionLines");
-						return;
-					case DesignerAction.ToggleSnapToGrid:
-						ToggleShadowProperty("SnapToGrid");
-						return;
-					case DesignerAction.ToggleSnapToLines:
-						ToggleShadowProperty("SnapToLines");
-						return;
-					case DesignerAction.OpenTableWizard:
-						// Each wizard case is gated by the designer's QueryActionEnabled. In this
-						// class that returns true for all four wizard actions, but the
-						// designer-level call may apply its own rules.
-						if (_designer.QueryActionEnabled(action))
-							ProcessWizardAction(parameter, WizardType.Table);
-						return;
-					case DesignerAction.OpenTablixWizard:
-						if (_designer.QueryActionEnabled(action))
-							ProcessWizardAction(parameter, WizardType.Tablix);
-						return;
-					case DesignerAction.OpenChartWizard:
-						if (_designer.QueryActionEnabled(action))
-							ProcessWizardAction(parameter, WizardType.Chart);
-						return;
-					case DesignerAction.OpenDataRegionWizard:
-						if (_designer.QueryActionEnabled(action))
-							ProcessWizardAction(parameter, WizardType.DataRegion);
-						return;
-					case DesignerAction.EditDesigner:
-						if (RootDesignerView != null)
-							RootDesignerView.SelectedDesignerTab = DesignerTab.Designer;
-						return;
-					case DesignerAction.EditPreview:
-						if (_designer.EnablePreview && RootDesignerView != null)
-							RootDesignerView.SelectedDesignerTab = DesignerTab.Preview;
-						return;
-					case DesignerAction.MouseModeSelect:
-						if (_rootDesigner != null)
-						{
-							_rootDesigner.BehaviorService.MouseMode = MouseMode.Select;
-						}
-						return;
-					case DesignerAction.MouseModePan:
-						if (_rootDesigner != null)
-						{
-							_rootDesigner.BehaviorService.MouseMode = MouseMode.Pan;
-						}
-						return;
-					case DesignerAction.MouseModeMarqueeZoom:
-						if (_rootDesigner != null)
-						{
-							_rootDesigner.BehaviorService.MouseMode = MouseMode.MarqueeZoom;
-						}
-						return;
-					case DesignerAction.FormatLockControls:
-						// Toggles the setting directly without involving any command.
-						_designerSettings.LockControls = !_designerSettings.LockControls;
 						return;
 				}
 
@@ -308,21 +264,41 @@
 			}
 
 			/// <summary>
-			/// Tab states compare against RootDesignerView; with no view, the lifted comparison is
-			/// false. Grid toggles fall back to the global defaults when there is no root designer.
-			/// OpenChartWizard always reports checked, and every other action asks the command
-			/// target, giving false without one.
+			/// Local actions that carry their own checked state answer for themselves. Every other
+			/// action asks the command target, giving false without one.
 			/// </summary>
 			public bool QueryActionChecked(DesignerAction action)
 			{
+				var local = FindLocalAction(action);
+				if (local != null && local.IsChecked != null)
+				{
+					return local.IsChecked();
+				}
+				return CmdTarget?.QueryStatus(Map(action)).IsSelected ?? false;
+			}
+
+			/// <summary>
+			/// Describes an action that flips a layout option. The shadow property is toggled by
+			/// name, so propertyName must match the property name exactly. No enabled state is set,
+			/// which leaves that question to the command target.
+			/// </summary>
+			private LocalAction CreateLayoutToggle(DesignerAction action, string propertyName)
+			{
+				return new LocalAction
+				{
+					Execute = parameter => ToggleShadowProperty(propertyName),
+					IsChecked = () => IsLayoutOptionOn(action)
+				};
+			}
+
+			/// <summary>
+			/// Reads the layout option behind a toggle action from the report designer, or from the
+			/// global defaults when there is no root designer.
+			/// </summary>
+			private bool IsLayoutOptionOn(DesignerAction action)
+			{
 				switch (action)
 				{
-					case DesignerAction.EditScript:
-						return RootDesignerView?.SelectedDesignerTab == DesignerTab.Script;
-					case DesignerAction.EditDesigner:
-						return RootDesignerView?.SelectedDesignerTab == DesignerTab.Designer;
-					case DesignerAction.EditPreview:
-						return RootDesignerView?.SelectedDesignerTab == DesignerTab.Preview;
 					case DesignerAction.ToggleViewGrid:
 						return _rootDesigner?.ReportDesigner.DrawGrid ?? CalroRenamics.Globalization.Globals.DrawGrid;
 					case DesignerAction.ToggleSnapToGrid:
@@ -331,38 +307,22 @@
 						return _rootDesigner?.ReportDesigner.SnapToLines ?? CalroRenamics.Globalization.Globals.SnapLines;
 					case DesignerAction.ToggleDimensionLines:
 						return _rootDesigner?.ReportDesigner.DimensionLines ?? CalroRenamics.Globalization.Globals.ShowDimensionLines;
-					case DesignerAction.MouseModeSelect:
-						return _rootDesigner?.BehaviorService.MouseMode == MouseMode.Select;
-					case DesignerAction.MouseModePan:
-						return _rootDesigner?.BehaviorService.MouseMode == MouseMode.Pan;
-					case DesignerAction.MouseModeMarqueeZoom:
-						return _rootDesigner?.BehaviorService.MouseMode == MouseMode.MarqueeZoom;
-					case DesignerAction.OpenChartWizard:
-						return true;
 					default:
-						return CmdTarget?.QueryStatus(Map(action)).IsSelected ?? false;
-				}
-			}
-
-			/// <summary>
-			/// Tab, lock and wizard actions are always enabled. The page header and footer checks
-			/// can only return false; when they pass, control skips to the final command-target
-			/// query.
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Local actions that carry their own enabled state answer for themselves. The page
+			/// header and footer checks can only return false; when they pass, control skips to the
+			/// final command-target query.
 			/// </summary>
 			public bool QueryActionEnabled(DesignerAction action)
 			{
-				if (action == DesignerAction.EditDesigner || action == DesignerAction.EditScript ||
-					action == DesignerAction.EditPreview || action == DesignerAction.FormatLockControls)
-				{
-					return true;
-				}
-
-				if (action == DesignerAction.OpenTableWizard ||
-					action == DesignerAction.OpenTablixWizard ||
-					action == DesignerAction.OpenChartWizard ||
-					action == DesignerAction.OpenDataRegionWizard)
-				{
-					return true;
+				var local = FindLocalAction(action);
+				if (local != null && local.IsEnabled != null)
+				{
+					return local.IsEnabled();
 				}
 
 				if (action == DesignerAction.PageFooter || action == DesignerAction.PageHeader)
@@ -457,6 +417,33 @@
 				return values?.Cast<object>().FirstOrDefault();
 			}
 
+			/// <summary>
+			/// Describes an action that selects a designer tab. The same isAvailable check guards
+			/// the switch and reports the enabled state. Without a view the request is ignored and
+			/// the checked state is false.
+			/// </summary>
+			private LocalAction CreateTabAction(DesignerTab tab, Func<bool> isAvailable)
+			{
+				return new LocalAction
+				{
+					Execute = parameter =>
+					{
+						var view = RootDesignerView;
+						if (view == null || !isAvailable())
+						{
+							return;
+						}
+						view.SelectedDesignerTab = tab;
+						if (tab == DesignerTab.Script)
+						{
+							view.ScriptEditor?.CodeEditorView.Focus();
+						}
+					},
+					IsChecked = () => RootDesignerView?.SelectedDesignerTab == tab,
+					IsEnabled = isAvailable
+				};
+			}
+
 			public DesignerTab ActiveTab
 			{
 				get
@@ -566,6 +553,76 @@
 			{
 				// The designer's loader is cast through object to ReportLoader.
 				get { return (ReportLoader)(object)_designer._loader; }
+			}
+
+			private Dictionary<DesignerAction, LocalAction> _localActions;
+
+			/// <summary>
+			/// Builds the table on first use and returns the entry for the action, or null when the
+			/// action is not a local one.
+			/// </summary>
+			private LocalAction FindLocalAction(DesignerAction action)
+			{
+				if (_localActions == null)
+				{
+					_localActions = CreateLocalActions();
+				}
+				LocalAction retVal;
+				_localActions.TryGetValue(action, out retVal);
+				return retVal;
+			}
+
+			/// <summary>
+			/// The delegates read the designer fields when they are invoked, so the table stays
+			/// valid when the root designer or its view changes.
+			/// </summary>
+			private Dictionary<DesignerAction, LocalAction> CreateLocalActions()
+			{
+				return new Dictionary<DesignerAction, LocalAction>
+				{
+					{DesignerAction.EditDesigner, CreateTabAction(DesignerTab.Designer, () => true)},
+					{DesignerAction.EditScript, CreateTabAction(DesignerTab.Script, () => _designer.EnableScripting)},
+					{DesignerAction.EditPreview, CreateTabAction(DesignerTab.Preview, () => _designer.EnablePreview)},
+					{DesignerAction.ToggleViewGrid, CreateLayoutToggle(DesignerAction.ToggleViewGrid, "DrawGrid")},
+					{DesignerAction.ToggleDimensionLines, CreateLayoutToggle(DesignerAction.ToggleDimensionLines, "DimensionLines")},
+					{DesignerAction.ToggleSnapToGrid, CreateLayoutToggle(DesignerAction.ToggleSnapToGrid, "SnapToGrid")},
+					{DesignerAction.ToggleSnapToLines, CreateLayoutToggle(DesignerAction.ToggleSnapToLines, "SnapToLines")},
+					{DesignerAction.OpenTableWizard, CreateWizardAction(DesignerAction.OpenTableWizard, WizardType.Table)},
+					{DesignerAction.OpenTablixWizard, CreateWizardAction(DesignerAction.OpenTablixWizard, WizardType.Tablix)},
+					// The chart wizard always reports checked.
+					{DesignerAction.OpenChartWizard, CreateWizardAction(DesignerAction.OpenChartWizard, WizardType.Chart, () => true)},
+					{DesignerAction.OpenDataRegionWizard, CreateWizardAction(DesignerAction.OpenDataRegionWizard, WizardType.DataRegion)},
+					{DesignerAction.MouseModeSelect, CreateMouseModeAction(MouseMode.Select)},
+					{DesignerAction.MouseModePan, CreateMouseModeAction(MouseMode.Pan)},
+					{DesignerAction.MouseModeMarqueeZoom, CreateMouseModeAction(MouseMode.MarqueeZoom)},
+					{DesignerAction.FormatLockControls, new LocalAction
+						{
+							// Toggles the setting directly without involving any command.
+							Execute = parameter => _designerSettings.LockControls = !_designerSettings.LockControls,
+							IsChecked = () => _designerSettings?.LockControls ?? false,
+							IsEnabled = () => true
+						}
+					}
+				};
+			}
+
+			/// <summary>
+			/// Describes an action that selects a mouse mode. Without a root designer it does
+			/// nothing and reports unchecked.
+			/// </summary>
+			private LocalAction CreateMouseModeAction(MouseMode mode)
+			{
+				return new LocalAction
+				{
+					Execute = parameter =>
+					{
+						if (_rootDesigner != null)
+						{
+							_rootDesigner.BehaviorService.MouseMode = mode;
+						}
+					},
+					IsChecked = () => _rootDesigner?.BehaviorService.MouseMode == mode
+				};
 			}
 
 			/// <summary>
@@ -686,6 +743,19 @@
 			}
 
 			/// <summary>
+			/// One action that the designer runs itself, together with the states it can report. A
+			/// state left null is not known locally and is asked of the command target instead.
+			/// </summary>
+			private sealed class LocalAction
+			{
+				public System.Action<object> Execute { get; set; }
+
+				public Func<bool> IsChecked { get; set; }
+
+				public Func<bool> IsEnabled { get; set; }
+			}
+
+			/// <summary>
 			/// Ensures the reverse map exists, then returns the action registered for the command
 			/// ID, or null when none is registered.
 			/// </summary>
